Once a quantity has been shown on an item thumbnail, nothing can take it away again. Thumbnails are reused for different items, so when one that showed ×3 is updated to a card, the old ×3 stays on top of the face icon, and asking for a new quantity does nothing for cards. Screens need a way to hide the quantity on demand, and a thumbnail that becomes a card should drop it by itself. The count stays hidden until a quantity is set again on a non-card item. Non-card updates should keep their label as today.

The quantity label only ever goes one way at present. SetAndShowQuantity makes sure a label exists through LoadQuantityText and then hands the number to SetQuantity, which writes the prefix and the count into the text field. Nothing in that path ever switches the label off, and HpItemQuantityText offers no operation besides setting the number. A caller that wants a plain picture again after showing a count has no clean way to get one.

The card case is where this becomes plainly wrong. SetAndShowQuantity returns at once when IsCard() is true, with the comment that cards show their face icon instead. That covers a thumbnail which starts out as a card, but not one that becomes a card later. The end of UpdateItem switches the face icon on or off according to IsCard(), yet does nothing for the quantity label. A label made for an earlier item therefore survives the change, and the early return means no later SetAndShowQuantity call can even correct its number.

Take a thumbnail that shows an item with a quantity of 3, so the label reads ×3. It is then updated to a card, and the caller asks for a quantity of 2. Today the face icon appears, the call with 2 returns early, and ×3 is still there, which is the count of something no longer on display. With the new lines, UpdateItem hides the label as the card comes in, the call with 2 still returns early, and the card shows no count. If the thumbnail next becomes an ordinary item and the caller sets 5, the label comes back and reads ×5.

I want the hiding to be a public method, HideQuantity, with UpdateItem using the same method for cards. Passing a special number such as 0 to SetAndShowQuantity would be shorter, but 0 currently gives ×0, and a caller may rely on that. Destroying the label would also work, but the face icon is already hidden rather than destroyed when the type changes, and treating the label the same way keeps the two consistent and lets the label be used again. The actual switch sits in HpItemQuantityText as SetVisible, next to SetQuantity, so the thumbnail does not have to reach into the label's game object.

Because the label is now sometimes inactive, SetAndShowQuantity has to turn it on again every time, not only when it is first made. I set the number first and make the label visible second, so a reused label never comes back with the old count. For a label that is already active, the extra call changes nothing a player can see.

UpdateItem should hide the label only for cards, not on every update. The screens that hold on to a thumbnail, such as the present box item and the exchange view, call UpdateItem repeatedly, and a caller could reasonably set the quantity before updating the picture, or from the completion callback, which can probably run before UpdateItem returns. Hiding on every update would wipe a count that was just set. Checking IsCard() at the end leaves those orders alone for non-card items.

One difference remains that a caller could notice. If a thumbnail goes from an item to a card and back to an item without a new quantity, the old label is visible today and will now stay hidden. I think that is right, since the number belonged to the first item and nobody has confirmed it for the third. HideQuantity on a thumbnail that never had a label has nothing to do, so it returns quietly, and that also covers a thumbnail with no quantity prefab assigned.

A test should show a quantity, update to a card and check that the label object is inactive, then update to a non-card item, set a new quantity and check that the same label is active with the new text. It should also check that a non-card update leaves a visible label visible, that HideQuantity followed by SetAndShowQuantity brings the label back, and that HideQuantity before any quantity is harmless.

@@ -4,7 +4,8 @@
  * or calls UpdateItem. UpdateItem stores the major type, which then chooses between the face icon
  * child and the image: cards create or reuse an HpFaceIcon, and other types fetch a sprite through
  * the static LoadSprite, which picks a master data source per type. HpItemQuantityText sits on the
- * optional quantity prefab, which SetAndShowQuantity creates on first use.
+ * optional quantity prefab, which SetAndShowQuantity creates on first use. HideQuantity takes the
+ * label off again, and UpdateItem does the same when the thumbnail becomes a card.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
         // A quantity of 3 shows as ×3.
         txtQuantity.text = c_pPrefixQuantity + sQuantity;
+    }
+
+    /// <summary>
+    /// Item数の表示/非表示を切り替えます
+    /// </summary>
+    public void SetVisible(bool bVisible)
+    {
+        // Hides the whole label object, so anything else on the prefab goes with the text.
+        gameObject.SetActive(bVisible);
     }
 }
 
@@ -283,7 +293,8 @@
     /// </summary>
     public void SetAndShowQuantity(int sQuantity)
     {
-        // Cards show their face icon instead, so no label is created for them.
+        // Cards show their face icon instead, so no label is created for them. A label left from an
+        // earlier item has already been hidden by UpdateItem.
         if(IsCard())
         {
             return;
@@ -294,7 +305,23 @@
         if(mbrTxtQuantity != null)
         {
             mbrTxtQuantity.SetQuantity(sQuantity);
+            // The label may have been hidden since it was last used.
+            mbrTxtQuantity.SetVisible(true);
         }
+    }
+
+    /// <summary>
+    /// Item数を非表示にします。再表示するにはSetAndShowQuantityを呼びます。
+    /// </summary>
+    public void HideQuantity()
+    {
+        // No label exists until a quantity has been shown.
+        if(mbrTxtQuantity == null)
+        {
+            return;
+        }
+
+        mbrTxtQuantity.SetVisible(false);
     }
 
 	/// <summary>
@@ -371,6 +398,14 @@
 			// switches to another type.
 			mbrFaceIcon.gameObject.SetActive(IsCard());
 		}
+
+		//Item数表示状態更新
+		if(IsCard())
+		{
+			// The count belonged to an earlier item, so it stays hidden until SetAndShowQuantity is
+			// called for a non-card. Other types keep their label.
+			HideQuantity();
+		}
 	}
 
 	/// <summary>
